A projectile's per-frame code is hard to change safely. The update runs surface effects, freeze, movement, damping, depth wobble, hits and expiry in one long body held together by bare brace blocks, and the order they depend on is mostly unstated. Drawing mixes the main sprite and the ground effect in the same way, and the file's description wrongly says the wobble is part of the collision move. Reorganise both so each step can be read and altered by itself, with the required order plain and the description correct. Nothing a player or caller can observe should change.

The update method does too many jobs in one body. It advances the surface effect animation, leaves early on a freeze, works out a displacement, halves the speed, moves the depth wobble along, performs the move, resolves hits and counts the timer toward expiry. Someone who wants to alter only the wobble has to read the whole thing to learn what may be moved and what may not.

The structure hints at steps without making them real. The forward speed, damping and oscillation parts each sit in a bare brace block under a short comment, and output_speed is declared above the first block only so that its value can escape it. These are methods in all but name, and the shared scope means nothing states what each one takes in or gives back.

The order matters and is only implied. The displacement comes from getForwardSpeed, and after that speed is multiplied by Fix.OneHalf. getForwardSpeed probably reads speed, so damping first would most likely shorten every step. I want that dependency visible in the main sequence, with a sentence beside it, so that it no longer has to be worked out from block positions.

The description at the top is also misleading. It says the depth wobble is merged with the forward speed, seek speed and velocity into one collide-and-move step. The code passes only velocity plus output_speed to move_and_collide_map, and output_speed holds the slope-adjusted forward speed plus seekSpeed. The wobble is assigned straight to pos_z beforehand. Anyone trusting the description would look for it in the wrong place.

My approach is to turn update into a short list of calls and let each existing block become a private method directly below it. compute_displacement returns a FixVec3, so the early declaration of output_speed goes away. damp_speed, advance_depth_oscillation and advance_lifetime return nothing, because they act on the projectile's own state. The freeze check, update_speed, the move, the collider update and do_hits stay in update itself, since they are already single calls.

I considered keeping one method and only improving the comments. That would fix the description but leave the shared scope, and the next movement variation would still be squeezed between the same blocks. Going the other way, a separate movement class would need access to position, pos_z, speed, seekSpeed, FacingDirection and the ground. That is a lot of plumbing for steps that belong to one projectile, so private methods are the proportionate size.

compute_displacement has one effect beyond its result: it assigns RecomputedBoundingBoxForward from the second item that convert_vector_slope returns. I keep that there, because both values come from the same slope conversion and a second call would repeat work. A method called compute that also writes state can surprise a reader, so a comment above it says so. The assignment still happens before the move, as it does now.

The oscillation step becomes an early return when the amplitude's Value is zero or less, which is the exact opposite of the present test for greater than zero. In that case neither the phase nor pos_z is touched, so a projectile without a wobble keeps whatever height it has. The phase step of 0.1 is written twice today, once per facing direction. I give it a single name so that the left and right cases cannot drift apart when someone tunes it.

With an amplitude of 10, a phase of 0 and the projectile facing left, the present code moves the phase to 0.1 and sets pos_z to about 10 times sin(0.1), roughly 1. The new method gives the same phase and the same height. Facing any other way, the phase goes to -0.1 and the height to roughly -1, again as before. With an amplitude of 0, both forms leave the two fields alone.

Damping is just as easy to follow. If speed is 8 when the displacement is computed and nothing else feeds it, it is 4 after the step, then 2, then 1 on later frames. That holds under the present lines and the new ones, because compute_displacement is called first and damp_speed straight after it. Velocity is still added at the call to move_and_collide_map, so it is read at the same moment as now.

The lifetime step stays last. With a duration of 3, the timer goes to 1, 2 and 3 over the counted updates, and enabled turns false at the end of the third, after that update has already moved and resolved its hits. A frozen update returns before reaching it and so does not use up lifetime. A duration of zero or less still never expires the projectile. The surface effect step remains ahead of the freeze check, so the effect keeps playing through a freeze.

Drawing has the same problem on a smaller scale. The choice between the hit and normal styles is spelled out for the main sprite and again for the surface effect, as is the comparison with the gameplay style. I work out both once in draw, together with the slope, and pass them to one method per sprite. The main sprite is still drawn before the effect, and the effect still appears only when fxDirRef is not null. Each method asks inLevelDirection for its own direction. That probably only reads the facing, so a second call should be harmless, but it is worth a quick check.

For callers the surface stays as it is. The signatures of draw and update do not move, no tagged field changes its number or type, and the phase step is a static value without a tag, so it should not enter saved state. The ball code and the level code both build lists of ProjectileInstance.UidTimer_s, and that type is left alone. do_hits lives in another part of this class, so I have to confirm that none of the new method names is already taken there or in the base class.

A test should pin behaviour, since the structure is free to change again. I would run a projectile with a known speed, seekSpeed and velocity for a few updates and compare position, speed, pos_z and timer with values recorded before the work. One case should have an amplitude of 10 facing left and another facing right, one should have no amplitude with a preset pos_z, and one should have a duration of 3 to check that it is enabled after two updates and disabled after three. A frozen case should show the timer and position standing still. The drawing half is better checked by eye, with a projectile on a slope over ground that produces an effect.

@@ -1,9 +1,10 @@
 /*
- * Runs a projectile in the level. Each update first advances its surface effect animation and
- * stops there while frozen. Otherwise it merges its slope-adjusted forward speed, a seek speed,
- * its velocity and an optional depth wobble into one collide-and-move step, then resolves hits. It
- * draws one sprite frame plus an optional surface effect at ground level, and it switches itself
- * off once its timer reaches the asset's duration.
+ * Runs a projectile in the level. Each update is a fixed sequence of steps, one method per step. It
+ * first advances the surface effect animation and stops there while frozen. Otherwise it computes
+ * a displacement from the slope-adjusted forward speed and the seek speed, damps the speed, sets
+ * pos_z from an optional depth wobble, applies velocity and displacement in one collide-and-move
+ * step, resolves hits, and switches itself off once its timer reaches the asset's duration. It
+ * draws one sprite frame plus an optional surface effect at ground level.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,9 @@
         [Tag(8)]
         public FixVec2 depthOscillationSineOffset;
 
+        // How far the sine phase of the depth oscillation moves per frame
+        static readonly Fix DepthOscillationPhaseStep = (Fix)0.1;
+
         public sealed class UidTimer_s
         {
             [Tag(1)]
@@ -99,6 +103,18 @@
 
         //-------------------------------------------------------
         public sealed override void draw( RenderStyleEnum renderStyle = RenderStyleEnum.normal, bool b = false )
+        {
+            // Style and slope are shared by the projectile sprite and its surface effect.
+            var spriteStyle = b ? RenderStyleEnum.hit : RenderStyleEnum.normal;
+            var isGameplayStyle = renderStyle == RenderStyleEnum.gameplay;
+            var slope = (float)level.Ground.get_jump_slope(position.x, position.y);
+
+            draw_main_sprite(spriteStyle, isGameplayStyle, slope);
+            draw_ground_surface_fx(spriteStyle, isGameplayStyle, slope);
+        }
+
+        //-------------------------------------------------------
+        void draw_main_sprite( RenderStyleEnum spriteStyle, bool isGameplayStyle, float slope )
         {
             var animFrame = MainAnimation.array[0];
             // The sprite is raised by pos_z on z and shifted by the sprite height on y from the
@@ -110,86 +126,112 @@
             // the result.
             var drawOrder = Screen.calculate_draw_order(position.y - (animFrame.spriteSizeY * 0.5f) + pos_z) + DepthEpsilon;
 
-            var slope = (float)level.Ground.get_jump_slope(position.x, position.y);
-            dataRef.Data.MainAnimationDirRef.Data.draw(animFrame.spriteIndex, pos, b ? RenderStyleEnum.hit : RenderStyleEnum.normal, dir, drawOrder, renderStyle == RenderStyleEnum.gameplay, 1, slope);
-
+            dataRef.Data.MainAnimationDirRef.Data.draw(animFrame.spriteIndex, pos, spriteStyle, dir, drawOrder, isGameplayStyle, 1, slope);
+        }
+
+        //-------------------------------------------------------
+        void draw_ground_surface_fx( RenderStyleEnum spriteStyle, bool isGameplayStyle, float slope )
+        {
             get_surface_fx_at_ground_level(out var fxPos, out var fxIndex, out var fxDirRef, out _, out _);
             // The surface effect is drawn only when the ground under the projectile provides one.
             if (fxDirRef != null )
             {
                 var fxDrawOrder = Screen.calculate_draw_order(fxPos.y) + DepthEpsilon;
-                fxDirRef.Data.draw(fxIndex, fxPos, b ? RenderStyleEnum.hit : RenderStyleEnum.normal, dir, fxDrawOrder, renderStyle == RenderStyleEnum.gameplay, 1, slope);
+                fxDirRef.Data.draw(fxIndex, fxPos, spriteStyle, inLevelDirection(), fxDrawOrder, isGameplayStyle, 1, slope);
             }
         }
 
         //-------------------------------------------------------
         public sealed override void update()
         {
-            // surface fx animation
+            advance_surface_fx_animation();
+
+            if ( update_freeze() )
+            {
+                return;
+            }
+
+            update_speed();
+
+            // The displacement is computed before the speed is damped for the next frame.
+            var displacement = compute_displacement();
+            damp_speed();
+            advance_depth_oscillation();
+
+            // Velocity and the computed displacement are applied in a single move, so map
+            // collision sees the whole movement at once.
+            move_and_collide_map(velocity + displacement);
+
+            update_map_collider_state();
+
+            // hit
+            do_hits();
+
+            // Last, so the update on which the projectile expires still moves and hits.
+            advance_lifetime();
+        }
+
+        //-------------------------------------------------------
+        void advance_surface_fx_animation()
+        {
             get_surface_fx_at_ground_level(out var fxPos, out _, out _, out _, out var fxAnimIndex);
             // The surface effect animation advances before the freeze check, so it keeps playing
             // while the projectile is frozen.
             PlayAnimation(fxAnimIndex);
             update_animation();
-
-            if ( update_freeze() )
+        }
+
+        //-------------------------------------------------------
+        // Forward speed bent to the ground slope, plus the seek speed. Also refreshes
+        // RecomputedBoundingBoxForward, which comes from the same slope conversion.
+        FixVec3 compute_displacement()
+        {
+            var tempForwardSpeed = getForwardSpeed();
+            var tempSpring = getSpringMult();
+
+            // Only x is scaled by the spring multiplier; the y and z of the forward speed are
+            // kept as they are.
+            FixVec3 tempTransformedForwardSpeed = new FixVec3(tempForwardSpeed.x * tempSpring, tempForwardSpeed.y, tempForwardSpeed.z);
+
+            // Item1 is the forward speed bent to the ground slope at the current position, and
+            // Item2 is the forward bounding box for that slope.
+            var ret = level.Ground.convert_vector_slope(tempTransformedForwardSpeed, position );
+            RecomputedBoundingBoxForward = ret.Item2;
+
+            return ret.Item1 + seekSpeed;
+        }
+
+        //-------------------------------------------------------
+        void damp_speed()
+        {
+            // Halved every frame, so a speed of 8 becomes 4, then 2, then 1 when nothing adds
+            // to it.
+            speed = speed * Fix.OneHalf;
+        }
+
+        //-------------------------------------------------------
+        void advance_depth_oscillation()
+        {
+            // Without an amplitude there is no wobble, and pos_z is left as it is.
+            if (depthOscillationAmplitude.Value <= 0)
             {
                 return;
             }
 
-            update_speed();
-
-            // apply forward speed
-            FixVec3 output_speed;
-
-            {
-                var tempForwardSpeed = getForwardSpeed();
-                var tempSpring = getSpringMult();
-
-                // Only x is scaled by the spring multiplier; the y and z of the forward speed are
-                // kept as they are.
-                FixVec3 tempTransformedForwardSpeed = new FixVec3(tempForwardSpeed.x * tempSpring, tempForwardSpeed.y, tempForwardSpeed.z);
-
-                // Item1 is the forward speed bent to the ground slope at the current position, and
-                // Item2 is the forward bounding box for that slope.
-                var ret = level.Ground.convert_vector_slope(tempTransformedForwardSpeed, position );
-                RecomputedBoundingBoxForward = ret.Item2;
-
-                output_speed = ret.Item1 + seekSpeed;
-            }
-
-            // Low down the speed
-            {
-                // Halved every frame, so a speed of 8 becomes 4, then 2, then 1 when nothing adds
-                // to it.
-                speed = speed * Fix.OneHalf;
-            }
-
-            // Depth oscillation
-            {
-                if (depthOscillationAmplitude.Value > 0)
-                {
-                    // The sine phase moves by 0.1 per frame, upward while facing left and downward
-                    // otherwise.
-                    depthOscillationSineOffset = this.FacingDirection == FacingDirectionEnum.Left
-                        ? depthOscillationSineOffset + new FixVec2((Fix)0.1, 0)
-                        : depthOscillationSineOffset - new FixVec2((Fix)0.1, 0);
-
-                    // Example: an amplitude of 10 and a phase of 0.1 give a pos_z of about 10 ×
-                    // sin(0.1) ≈ 1.
-                    pos_z = depthOscillationAmplitude * Fix.FastSin(depthOscillationSineOffset.x);
-                }
-            }
-
-            // Velocity and the computed speed are applied in a single move, so map collision sees
-            // the whole displacement at once.
-            move_and_collide_map(velocity + output_speed);
-
-            update_map_collider_state();
-
-            // hit
-            do_hits();
-
+            // The sine phase moves upward while facing left and downward otherwise.
+            var phaseStep = new FixVec2(DepthOscillationPhaseStep, 0);
+            depthOscillationSineOffset = this.FacingDirection == FacingDirectionEnum.Left
+                ? depthOscillationSineOffset + phaseStep
+                : depthOscillationSineOffset - phaseStep;
+
+            // Example: an amplitude of 10 and a phase of 0.1 give a pos_z of about 10 ×
+            // sin(0.1) ≈ 1.
+            pos_z = depthOscillationAmplitude * Fix.FastSin(depthOscillationSineOffset.x);
+        }
+
+        //-------------------------------------------------------
+        void advance_lifetime()
+        {
             // The timer is counted after moving and hitting. With a duration of 3, the projectile
             // is disabled at the end of its third counted update; a duration of zero or less never
             // expires it.
